The test helper can only dismiss message boxes by closing them, so any window code that asks a Yes/No or OK/Cancel question can't be tested on each of its branches. Tests should be able to choose the button each box is answered with. Answering with OK should stay the default.

Today `Answering` starts a timer that looks through the open forms every 50 ms. Any visible form with a `msgbox_text` field counts as a message box. It records that text and calls `box.Close()`. `Click` wraps `PerformClick` in the same helper. For a plain notice this is enough. For a question box, though, the caller never gets a chosen answer. A modal form closed this way probably reports Cancel, so a test can't make the code under test take the Yes, No or OK branch on purpose. The doc comment says the boxes are answered "with OK", but that is only really true of single-button boxes.

The smallest fix is to let the caller pass the answer as a `DialogResult`. The tick handler sets `box.DialogResult` to it before closing the box. I make it an optional parameter with the default `DialogResult.OK` on both `Answering` and `Click`. That way every existing call compiles and behaves as before. This covers `game.Click("BtnWriteRun")`, `game.Click("BtnClose")` and the bare `GameFolder.Answering(...)` wrapped around `Assert.Throws`. It also avoids a second set of near-duplicate methods. Setting the result on the form, instead of trying to find and click a button inside the box, keeps the helper working no matter how the box lays out its buttons. It relies only on the message box returning its form's `DialogResult`, which is probably how that form reports the choice but still needs checking against one real Yes/No prompt.

The same answer applies to every box shown during the action. That is fine for the flows these tests drive, which show one box, or a few boxes that all want the same reply. A test needing different replies in sequence can call `Answering` more than once. The texts are still collected in the order shown, so existing assertions such as `Assert.Equal(new[] { Resources.ConflictAssignment }, game.Click("BtnWriteRun"))` keep holding. Calling `Close()` after setting `DialogResult` stays, because on a form that is already closing it should be harmless. The doc comment is updated so it no longer claims OK is always the reply.

Take a Yes/No question shown by a button. Today `game.Click(...)` returns its text and the window sees the box closed without a Yes, probably as Cancel. With the new lines, `game.Click(name, DialogResult.Yes)` returns the same one-element list, and the window sees Yes. `game.Click(name)` sends OK, where today it only closes the box.

@@ -82,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// Runs the action, answers each message box that it shows with OK, and returns their texts.
+		/// Runs the action, answers each message box that it shows with the given answer
+		/// (OK unless told otherwise), and returns their texts.
 		/// </summary>
-		public static List<string> Answering(Action action)
+		public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
 		{
 			List<string> shown = new List<string>();
 			Timer timer = new Timer();
@@ -97,6 +98,7 @@
 					if (text != null && box.Visible)
 					{
 						shown.Add((string)text.GetValue(box));
+						box.DialogResult = answer;
 						box.Close();
 					}
 				}
@@ -113,9 +115,13 @@
 			return shown;
 		}
 
-		public List<string> Click(string button)
+		/// <summary>
+		/// Clicks the button, answers each message box that it shows with the given answer
+		/// (OK unless told otherwise), and returns their texts.
+		/// </summary>
+		public List<string> Click(string button, DialogResult answer = DialogResult.OK)
 		{
-			return Answering(() => Get<Button>(button).PerformClick());
+			return Answering(() => Get<Button>(button).PerformClick(), answer);
 		}
 
 		public void Dispose()
